Portal has its secret-level bookkeeping spread out and repeated. The two prefs key strings are typed out in several places. CheckPortalLevelData reads this level's saved slot twice. The choice of which secret level to load is split across OnTriggerEnter2D, with the popup flags wedged between its two halves. The iris and closing steps repeat what helpers or literals already say. The two chain particle blocks differ only in name and sound.

I want this logic stated once, so the slot rules can be read and changed in one place. Behaviour, saved keys and values must stay exactly as they are.

The portal tracks two things in ObscuredPrefs. One is a shared counter under "SECRETLEVELORDER" that counts how many secret levels have been handed out. The other is a per-level slot under "secretLevel_" plus Application.loadedLevel, which pins the index a level was given. Today both key strings are spelled out by hand wherever they are used. CheckPortalLevelData builds the slot key twice, CheckSecretLevelOrder repeats the counter key, and SaveSecretLevelOrder writes both again. A typo in any one copy would silently split the data, so I want each key defined once: a constant for the counter and a small read-only property for the slot key. The strings stay character for character the same, so saved data keeps working.

CheckPortalLevelData also reads the slot twice. First it checks whether the counter equals secretLvlName.Length and the slot is below zero, which makes the level random. Otherwise it reads the slot again and either adopts it or sets needToSave. The three outcomes depend only on two facts: whether a slot is saved, and whether every name has been handed out. I can read the slot once and test it first. A non-negative slot becomes currentSecretLevelOrder. Failing that, a full counter sets isRandomLevel. Otherwise needToSave is set.

I check this against every combination. A saved slot with a full counter went to the else branch before and adopted the slot, and it adopts the slot now. No slot with a full counter was random before and is random now. No slot with a short counter set needToSave before and does so now. The -1 default still marks a missing slot, and the existing comments still fit, so I keep them next to the lines they describe.

CheckSecretLevelOrder does the same counter read and the same "equals Length" test. I give both methods a shared load of the counter and a shared property that says whether every secret level has been handed out. The counter read keeps its current default, currentSecretLevelOrder, so a missing key still leaves the field as it was.

The bigger awkwardness is in OnTriggerEnter2D. The ordered pick, where a level takes currentSecretLevelOrder and saves it if needed, sits at the top. The random override sits further down, after the first-time popup flags. A reader has to stitch these two halves together to know which index StartTeleportation will use. I want one method that settles randomSecretLevelNumber, with the worked example and the override comment moved into it, and the trigger handler just calling it where the ordered pick used to be.

I considered merging the two halves into an if/else on isRandomLevel. The data usually keeps them exclusive, because isRandomLevel is only set when the counter equals the length, and then the ordered branch's "less than Length" test fails. But isRandomLevel is a public field and could be ticked in the inspector while the counter is still short. In that case the current code first saves the slot and advances the counter, and then picks at random. An if/else would skip that save. So I keep two independent ifs in the same order, ordered first and random second.

The one thing that moves is when the random pick happens relative to the IfFirstTimeForPopup and canShowMgPopup writes. Those writes do not touch any field the pick reads. The pick does not touch ObscuredPrefs unless the ordered branch saves, and that save already came before the popup flags. So nothing observable changes. The bunny assignment, OnTouchPortal and the coroutine start still come after both.

Two examples, assuming three names. With SECRETLEVELORDER at 1 and no slot for this level, loading gives currentSecretLevelOrder 1, not random, with needToSave set. On entry, index 1 is used, secretLevel_ for this level is written as 1, and the counter becomes 2. That is the same before and after. With SECRETLEVELORDER at 3 and no slot, loading leaves the order at 3 and sets isRandomLevel. On entry the ordered branch is skipped and AdvancedRandom.Range(0, 3) picks the index, again the same before and after. The scene tests expect currentSecretLevelOrder values of 1 and 3 with isRandomLevel false in the first case, and the reshaped load still produces those.

SaveSecretLevelOrder keeps its order of operations. The slot is written with the current value, then the counter is incremented and written. Only the key expressions change, and the stray whitespace line between the increment and the write goes.

In the teleport, StartTeleportation fires the "TriggerIsClosing" trigger directly even though AnimateClose exists for exactly that, so I call AnimateClose. ReverseIris and StartTeleportation both reach into the iris's Animation component with a clip name and both wait 1.25 seconds afterwards. That 1.25 matches the length both iris clips are built with in the scene setup. I name that duration once and give clip playback a small helper.

I deliberately leave the SetActive(true) calls where they are. ReverseIris activates the iris half a second before playing its clip, and folding activation into the helper could change what happens if something hides the iris in that window. The doc comments quoting 0.5, 0.3, 0.2 and 1.25 seconds stay true, because the values themselves do not change.

In CheckIfPortalInGame, the two chain particle blocks find an object by name, play its ParticleSystem, and in the first case also play its AudioSource. I fold them into one helper that takes the object name and whether to play the sound, and does nothing if the object is missing. "ChainingParticleEffect01" keeps its sound, "ChainingParticleEffect02" stays silent, and their order and the disco ball that follows are unchanged. The surrounding condition on isPortalInGame and the pie intro stays as written, so the comment describing it remains accurate.

Nothing public is renamed. randomSecretLevelNumber, currentSecretLevelOrder, isRandomLevel, isPortalInGame, the iris and particle fields, CheckIfPortalInGame, HidePortal and DeactivateTrigger all keep their names. That matters because the scene builder sets these fields and PickupManager calls CheckIfPortalInGame. The new members are private, and CheckSecretLevelOrder keeps its name in case something reaches it by message.

A test should pin down the three load outcomes: saved slot with a full counter, no slot with a full counter, and no slot with a short counter. It should also check that the first entry on an unsaved level writes the slot before advancing the counter, and that a saved level re-entered after the counter is full still uses its saved index rather than a random one.

@@ -23,6 +23,21 @@
 	public int isBackFromPortal;
 	public int currentLevelIndex;
 	bool needToSave;
+	// Counter of secret levels handed out so far, shared by every level.
+	const string SecretLevelOrderKey = "SECRETLEVELORDER";
+	// Both iris clips run for this long.
+	const float IrisAnimationTime = 1.25f;
+
+	// Key of the secret level slot saved for the currently loaded level.
+	string LevelSlotKey
+	{
+		get { return "secretLevel_"+Application.loadedLevel; }
+	}
+
+	bool AllSecretLevelsHandedOut
+	{
+		get { return currentSecretLevelOrder == secretLvlName.Length; }
+	}
 
 	void Start()
 	{
@@ -47,17 +62,7 @@
 		{
 			PlaySound();
 			hasPlayed = true;
-			// Example with three names, SECRETLEVELORDER 1 and nothing saved for this level: index
-			// 1 is used, secretLevel_<level> is saved as 1 and the order becomes 2, so later
-			// visits reuse index 1.
-			if(currentSecretLevelOrder <secretLvlName.Length)
-			{
-				randomSecretLevelNumber = currentSecretLevelOrder;
-				if(needToSave)
-				{
-					SaveSecretLevelOrder();
-				}
-			}
+			PickSecretLevel();
 			
 
 			// Only the very first portal entry sets these flags, because IfFirstTimeForPopup stays
@@ -69,12 +74,6 @@
 			}
 
 			
-			if(isRandomLevel)
-			{
-				 // When every name has been handed out and this level has none saved, the pick is
-				 // random and overrides the ordered index above.
-				 randomSecretLevelNumber = AdvancedRandom.Range (0, secretLvlName.Length);
-			}
 
 
 			// The bunny is stored before GameState gets OnTouchPortal.
@@ -93,32 +92,60 @@
 	{
 		// SECRETLEVELORDER counts how many secret levels have been handed out so far; the value
 		// saved for this level index, if there is one, overrides it, even once all are handed out.
-		currentSecretLevelOrder = ObscuredPrefs.GetInt("SECRETLEVELORDER",currentSecretLevelOrder);
+		LoadSecretLevelOrder();
 		// The -1 default marks a level that has no saved secret slot yet.
-		if(currentSecretLevelOrder == secretLvlName.Length && ObscuredPrefs.GetInt("secretLevel_"+Application.loadedLevel,-1) < 0)
+		int positionDataByLevel = ObscuredPrefs.GetInt(LevelSlotKey,-1);
+		if(positionDataByLevel >= 0)
+		{
+			currentSecretLevelOrder = positionDataByLevel;
+		}
+		else if(AllSecretLevelsHandedOut)
 		{
 			isRandomLevel = true;
 		}
 		else
 		{
-			int positionDataByLevel = ObscuredPrefs.GetInt("secretLevel_"+Application.loadedLevel,-1);
-			if(positionDataByLevel>= 0)
-			{
-				currentSecretLevelOrder = positionDataByLevel;
-			}else
-			{
-				// Only a level without a saved slot will claim the next one, in
-				// SaveSecretLevelOrder on entry.
-				needToSave = true;
-			}
+			// Only a level without a saved slot will claim the next one, in
+			// SaveSecretLevelOrder on entry.
+			needToSave = true;
 		}
 	}
 	void CheckSecretLevelOrder()
 	{
-		currentSecretLevelOrder = ObscuredPrefs.GetInt("SECRETLEVELORDER",currentSecretLevelOrder);
-		if(currentSecretLevelOrder == secretLvlName.Length)
+		LoadSecretLevelOrder();
+		if(AllSecretLevelsHandedOut)
 		{
 			isRandomLevel = true;
+		}
+	}
+
+	void LoadSecretLevelOrder()
+	{
+		currentSecretLevelOrder = ObscuredPrefs.GetInt(SecretLevelOrderKey,currentSecretLevelOrder);
+	}
+
+	/// <summary>
+	/// Settles randomSecretLevelNumber when the player enters the portal.
+	/// </summary>
+	void PickSecretLevel()
+	{
+		// Example with three names, SECRETLEVELORDER 1 and nothing saved for this level: index
+		// 1 is used, secretLevel_<level> is saved as 1 and the order becomes 2, so later
+		// visits reuse index 1.
+		if(currentSecretLevelOrder <secretLvlName.Length)
+		{
+			randomSecretLevelNumber = currentSecretLevelOrder;
+			if(needToSave)
+			{
+				SaveSecretLevelOrder();
+			}
+		}
+
+		if(isRandomLevel)
+		{
+			// When every name has been handed out and this level has none saved, the pick is
+			// random and overrides the ordered index above.
+			randomSecretLevelNumber = AdvancedRandom.Range (0, secretLvlName.Length);
 		}
 	}
 
@@ -126,10 +153,9 @@
 	{
 		// The per-level slot is written before the counter moves on, so this level keeps the index
 		// it was given.
-		ObscuredPrefs.SetInt("secretLevel_"+Application.loadedLevel,currentSecretLevelOrder);
+		ObscuredPrefs.SetInt(LevelSlotKey,currentSecretLevelOrder);
 		currentSecretLevelOrder ++;
-	
-		ObscuredPrefs.SetInt("SECRETLEVELORDER",currentSecretLevelOrder);
+		ObscuredPrefs.SetInt(SecretLevelOrderKey,currentSecretLevelOrder);
 	}
 	
 	/// <summary>
@@ -141,8 +167,8 @@
 		IrisShotEffect.SetActive(true);
 		IrisShotEffect.transform.localScale = Vector3.one*.01f;
 		yield return new WaitForSeconds(.5f);
-		IrisShotEffect.GetComponent<Animation>().Play("anim_IrisShotScaleReverse");
-		yield return new WaitForSeconds(1.25f);
+		PlayIrisClip("anim_IrisShotScaleReverse");
+		yield return new WaitForSeconds(IrisAnimationTime);
 		IrisShotEffect.SetActive(false);
 
 		
@@ -158,17 +184,22 @@
 	/// </summary>
 	IEnumerator StartTeleportation()
 	{
-		portalAnim.SetTrigger("TriggerIsClosing");
+		AnimateClose();
 		yield return new WaitForSeconds(0.3f);
 		myParticleSystem.Stop();
 		yield return new WaitForSeconds(0.2f);
 		GetComponent<SpriteRenderer>().enabled = false;
 		GetComponent<BoxCollider2D>().enabled = false;
 		IrisShotEffect.SetActive(true);
-		IrisShotEffect.GetComponent<Animation>().Play("anim_IrisShotScale");
-		yield return new WaitForSeconds(1.25f);
+		PlayIrisClip("anim_IrisShotScale");
+		yield return new WaitForSeconds(IrisAnimationTime);
 		Debug.Log("Secret Level here we go!");
 		GameState.Instance.SendMessage("LoadLevelMinigame",secretLvlName[randomSecretLevelNumber]);
+	}
+
+	void PlayIrisClip(string clipName)
+	{
+		IrisShotEffect.GetComponent<Animation>().Play(clipName);
 	}
 
 	public void CheckIfPortalInGame()
@@ -182,22 +213,8 @@
 			if(!PUsUIPieIntro.Instance.isPUsUIIntro)
 			{
 
-				GameObject PEffect01 = GameObject.Find("ChainingParticleEffect01");
-				if(PEffect01)
-				{
-					ParticleSystem PEffectParticles01 = PEffect01.GetComponent<ParticleSystem>();
-					PEffectParticles01.Play();
-					PEffectParticles01.GetComponent<AudioSource>().Play();
-
-				}
-
-				GameObject PEffect02 = GameObject.Find("ChainingParticleEffect02");
-				if(PEffect02)
-				{
-
-					ParticleSystem PEffectParticles02 = PEffect02.GetComponent<ParticleSystem>();
-					PEffectParticles02.Play();
-				}
+				PlayChainingEffect("ChainingParticleEffect01", true);
+				PlayChainingEffect("ChainingParticleEffect02", false);
 
 				DiscoBall discoball = FindObjectOfType(typeof(DiscoBall)) as DiscoBall;
 				if(discoball)
@@ -218,6 +235,22 @@
 		}	
 	}
 
+	// Plays the named chain particle effect, and its sound too when asked; nothing happens if the
+	// object is not in the scene.
+	void PlayChainingEffect(string effectName, bool withSound)
+	{
+		GameObject effect = GameObject.Find(effectName);
+		if(effect)
+		{
+			ParticleSystem effectParticles = effect.GetComponent<ParticleSystem>();
+			effectParticles.Play();
+			if(withSound)
+			{
+				effectParticles.GetComponent<AudioSource>().Play();
+			}
+		}
+	}
+
 	public void DeactivateTrigger()
 	{
 		GetComponent<Collider2D>().enabled = false;
